When two or more slides share the same friendly id, writing the script back loses edits. This happens when a slide with an id shape is duplicated, or the same id text is reused. Each of those slides gets the notes of the first matching script entry, so text typed for the second or third copy is silently discarded.

Slides that share an id should be paired with that id's script entries in the order both appear. A single entry should still apply to every slide with that id. Round-tripping a deck with duplicate ids should then keep every slide's notes as edited.

Today WriteScript walks Presentation.Slides and computes each slide's friendly id with GetSlideFriendlyId. It then asks script.SlideScripts for the first entry whose FriendlyId equals that id, ignoring case. If one is found, its ScriptText replaces slide.NotesBody. The comment above that lookup states the consequence plainly: the first matching script entry wins, and slides that share an id all receive the same notes.

Friendly ids are not guaranteed to be unique. GetSlideFriendlyId returns the first non-blank text of a shape named exactly "EvvaRex_VID", and only falls back to "Slide N" when there is none. Copying a slide in the deck copies that shape and its text, so a deck can easily contain two slides whose id is, say, "intro". ReadScript then produces two SlideScript entries that both carry FriendlyId "intro", one per slide and in slide order. The user edits them separately in the editor. On write-back, both slides are matched to the first entry. The second entry's text never reaches the presentation, and the second slide's original notes are overwritten with the first slide's text. Nothing signals that this happened.

Here is a concrete case. Slides 2 and 5 both carry "intro". The script holds entry A with id "intro" and notes X, followed by entry B with id "intro" and notes Y. Under the present lines, slide 2 gets X and slide 5 also gets X, so Y is lost. What I want is slide 2 getting X and slide 5 getting Y. That is exactly what a faithful round trip of ReadScript followed by WriteScript should produce.

The rule I settle on is occurrence order within an id. I group the script entries by friendly id, keeping the order in which they appear in the script. While walking the slides, I count how many slides with each id I have already visited. The n-th slide with a given id gets the n-th entry with that id. When there are more slides than entries, the surplus slides get the last entry for that id. This keeps the old promise that one entry feeds every slide sharing its id. With three "intro" slides and a single entry X, the result is X, X, X both today and afterwards. With three slides and two entries X and Y, today's result is X, X, X and the new result is X, Y, Y. I think this is the least surprising choice, because the last thing the user wrote for that id is carried forward.

The grouping uses StringComparer.OrdinalIgnoreCase for its dictionary. The occurrence counter uses the same comparer. This preserves the current case-insensitive matching: an entry "INTRO" and a slide "intro" still pair up, and they count as the same id when I track occurrences. Entries whose FriendlyId is null are skipped when grouping. Today string.Equals with a null entry id and a non-null slide id is false, so such entries never matched. Leaving them out of the dictionary keeps that behaviour and avoids a null key. GetSlideFriendlyId never returns null, so every slide id is a valid key.

Slides with no matching entry keep their notes exactly as before. The lookup returns null, and the existing null check on foundSlideScript leaves NotesBody alone. Duplicates on the script side with only a single slide behave as today: the slide is the first occurrence, so it takes the first entry. The change still only touches notes in memory, and Save remains the only thing that persists them.

I considered other fixes that the code seems to suggest. One is to match by slide number, since every SlideScript is constructed with slide.SlideNumber. But friendly ids exist precisely so that write-back survives slides being moved, inserted or deleted between reading and writing. Falling back to numbers for duplicates would reintroduce that fragility for exactly the slides that were copied. It would also make me depend on how the script model exposes that number, which I would rather not assume.

A second option is to make ids unique in ReadScript, for example by appending a counter to repeated ids. That changes the FriendlyId values the editor shows and that saved scripts probably store. An older script would then stop matching its slides, so I leave the id format alone.

A third option is to treat duplicates as an error and throw. That would turn a quietly wrong write-back into a failed one for decks that work acceptably today whenever the duplicate slides are meant to share notes.

Occurrence order relies on ReadScript emitting entries in slide order, which it does: it appends one SlideScript per slide while enumerating Presentation.Slides. I will note this next to the list that ReadScript builds, so nobody reorders it without realising that write-back depends on the order. I will also extend the comment on GetSlideFriendlyId to say that ids may repeat. The header comment at the top of the class summarises what WriteScript does, so it needs a clause about duplicate ids. The comment inside WriteScript about the first match winning becomes false and has to be rewritten.

Structurally, I pull the logic into two small private static helpers next to WriteScript. One groups entries by id. The other picks the entry for a slide and advances that id's counter. WriteScript itself keeps its shape: loop over slides, compute the id, find an entry, assign the notes. Picking the entry is where the counter bumps, and it happens whether or not a match exists. Unmatched ids therefore simply accumulate a count that is never used, which is harmless. As a side effect, matching becomes a dictionary lookup rather than a scan of every entry for every slide. That is not the goal, but it does no harm.

A test should pin down several cases. The first is a deck with two slides sharing an "EvvaRex_VID" text and two script entries with that id and different text: after WriteScript, each slide's NotesBody carries its own entry's text. The next is the same deck with a single entry, where both slides receive that text. Then three slides and two entries, where the third slide gets the second entry. Ids differing only in case should still match. An entry with a null FriendlyId should be ignored. A slide whose id has no entry should keep its original notes. Finally, a plain ReadScript, edit and WriteScript round trip on a deck without duplicates should give the same notes as the current code does.

@@ -3,8 +3,9 @@
  * the editor's script model. ReadScript builds one SlideScript per slide, with notes, a friendly
  * id, a title, body text and a thumbnail callback. All thumbnail callbacks share a single
  * rendering of the file on disk, made when the first thumbnail is requested. WriteScript matches
- * script entries to slides by friendly id and replaces their notes in memory, and Save persists
- * them. The container owns the presentation and disposes it.
+ * script entries to slides by friendly id and replaces their notes in memory; slides that share an
+ * id are paired with that id's entries in order. Save persists them. The container owns the
+ * presentation and disposes it.
  */
 using BRIVIREN.PowerPoint;
 using BRIVIREN.PowerPointThumbnails;
@@ -46,7 +47,7 @@
     }
 
     // Per-slide identifier: the 'EvvaRex_VID' shape text when present, otherwise the
-    // slide number.
+    // slide number. Ids need not be unique: a copied slide keeps the same shape text.
     private static string GetSlideFriendlyId(PowerPointSlide slide)
     {
         // The shape name must match exactly, case included. Among matching shapes, the first
@@ -162,6 +163,8 @@
         // ReadScript call.
         Func<int, Task<byte[]>> thumbnailer = ThumbnailPowerPointAutomation();
 
+        // Entries are emitted in slide order. WriteScript relies on this to pair slides that share a
+        // friendly id with their own entries.
         List<SlideScript> slideScripts = [];
         int i = 0;
         foreach (PowerPointSlide slide in Presentation.Slides)
@@ -188,15 +191,58 @@
         return Task.FromResult(new PresentationScript(slideScripts, aspectRatio) { PptxFilePath = _powerPointPath });
     }
 
+    /// <summary>
+    /// Groups script entries by friendly id, ignoring case, keeping the order in which they appear
+    /// in the script. Entries without a friendly id cannot match a slide and are left out.
+    /// </summary>
+    private static Dictionary<string, List<SlideScript>> GroupScriptsByFriendlyId(PresentationScript script)
+    {
+        Dictionary<string, List<SlideScript>> groups = new(StringComparer.OrdinalIgnoreCase);
+        foreach (SlideScript slideScript in script.SlideScripts)
+        {
+            if (slideScript.FriendlyId is not string friendlyId)
+                continue;
+
+            if (!groups.TryGetValue(friendlyId, out List<SlideScript>? entries))
+            {
+                entries = [];
+                groups[friendlyId] = entries;
+            }
+            entries.Add(slideScript);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Picks the entry for the next slide with the given id and counts that slide. The n-th slide
+    /// with an id gets the n-th entry with that id; once the entries run out, the last one is
+    /// reused, so a single entry still applies to every slide sharing its id. Returns null when no
+    /// entry has the id.
+    /// </summary>
+    private static SlideScript? PickSlideScript(Dictionary<string, List<SlideScript>> scriptsById,
+        Dictionary<string, int> occurrences, string friendlyId)
+    {
+        occurrences.TryGetValue(friendlyId, out int occurrence);
+        occurrences[friendlyId] = occurrence + 1;
+
+        if (!scriptsById.TryGetValue(friendlyId, out List<SlideScript>? entries))
+            return null;
+
+        return occurrence < entries.Count ? entries[occurrence] : entries[^1];
+    }
+
     public Task WriteScript(PresentationScript script)
     {
+        Dictionary<string, List<SlideScript>> scriptsById = GroupScriptsByFriendlyId(script);
+        // How many slides with each id have been visited so far, ignoring case like the grouping.
+        Dictionary<string, int> occurrences = new(StringComparer.OrdinalIgnoreCase);
+
         foreach (PowerPointSlide slide in Presentation.Slides)
         {
             string friendlyId = GetSlideFriendlyId(slide);
-            // Ids are compared ignoring case, and the first matching script entry wins. Slides
-            // that share an id all receive the same notes.
-            SlideScript? foundSlideScript = script.SlideScripts.FirstOrDefault(
-                ss => string.Equals(ss.FriendlyId, friendlyId, StringComparison.OrdinalIgnoreCase));
+            // Ids are compared ignoring case. Slides that share an id take that id's entries in
+            // order, and surplus slides reuse the last entry.
+            SlideScript? foundSlideScript = PickSlideScript(scriptsById, occurrences, friendlyId);
 
             if (foundSlideScript != null)
             {
